Keyboard control of the ascension card popup mixes up highlighting and picking. Moving the highlight silently changes which card will be acquired, so a player who picks one card and then moves on can acquire a card they never picked. Confirm does nothing for a card that is only highlighted, and the reroll button cannot be reached by navigation at all.

Navigation should only move the highlight, run through the cards and then the reroll button, and skip anything unavailable. Confirm should pick the highlighted card, acquire it when confirmed again, or reroll. Once a card is acquired, keyboard input should be ignored.

The root of the trouble is that selectedIndex does two jobs. The select handler refuses to run unless hasSelectedCard is set and then walks card2 until its counter equals selectedIndex, so there the field means the card the player chose. OnInputNavigate writes the same field on every step, so there it means the place the highlight has reached. Nothing on the navigation path calls OnCardSelected, so the two meanings drift apart as soon as a player picks a card and then navigates.

Three cards make it concrete. The player presses 1, which highlights index 0 and calls OnCardSelected(0). One step to the right then computes (0 + 1 + 3) % 3 and stores 1 in selectedIndex. The pick was for the first card, hasSelectedCard is still true, and confirm goes through the select button and acquires the second entry of card2. The player never picked that card, and whatever OnCardSelected shows on screen probably still points at the first one.

The opposite case fails too. On a freshly opened popup the first navigation input sets selectedIndex to 0 and highlights the first card, but no pick has happened. Confirm only knows about the select button, and the select handler returns early without hasSelectedCard. So a player using only navigation and confirm gets no further, and has to know about the number keys or use the mouse.

I want a separate keyboard position, focusedIndex, and to leave selectedIndex to picks. Navigation then never touches what will be acquired. In the first example the step right gives focusedIndex (0 + 1 + 4) % 4, which is 1, while selectedIndex stays 0. Confirm sees that position 1 is not the picked card and calls OnCardSelected(1). A second confirm finds position and pick equal and goes on to the select button as it does today.

The simpler route would be to call OnCardSelected on every navigation step. That keeps the two in agreement, but it turns looking into choosing, and OnCardSelected probably has visible effects that should not fire for every card passed over. Reading the position back from the UI event system is another option, but its own navigation may also react to the same keys, and one press could then move two places. An explicit field is easier to predict.

The modulus is 4 and not 3 because the position after the last card belongs to the reroll button. Giving it a place in the same cycle means the input helper needs no new callback: onNavigate and onInteract already carry everything. From the last of three cards, a step right gives (2 + 1 + 4) % 4, which is 3, the reroll button. One more step right returns to 0.

Not every position can take the highlight. At present HighlightCard quietly does nothing when a card's button is inactive, yet selectedIndex has already moved, so the highlight appears stuck. The new loop tries each position in the direction of travel and stops at the first that accepts. The reroll button is passed over when it is hidden, not interactable, or when a run is active with no rerolls left. With three usable cards and no rerolls, a step right from position 2 tries 3, fails, and lands on 0, so the cards still wrap as they do now.

Mouse and keyboard can be mixed, and a naive second index would break that. Suppose the highlight sits at 0 and the player clicks the third card. Confirm must acquire the third card, not pick the first one again. So each navigation or confirm first compares the current pick with the one seen at the previous such input, and if it has changed, the keyboard position moves to it. This relies on OnCardSelected setting hasSelectedCard and selectedIndex, which it almost certainly does, since the select handler needs both after a number key.

One corner remains. If the player picks a card, navigates away and then clicks the same card again, the pick has not changed, so the keyboard position stays where navigation left it. The next confirm then picks the highlighted card and acquires nothing, so the player can still see and correct it. I accept that in exchange for not reaching into the click handling.

Rerolling replaces the cards, so a position from the old set means nothing and is dropped right after PopulateCards. When the reroll came from a keyboard confirm, I also move the highlight to the first new card. Otherwise it would probably stay on the reroll button, and a repeated press could spend another reroll. With the mouse no card is highlighted, because that step belongs to the confirm path alone. If the new first card is not active yet, the position stays empty and the next navigation starts from the beginning.

After AcquireCard the number keys still reach OnCardSelected and navigation still moves the highlight, although the choice is final. A flag set right beside the acquisition makes all three input handlers return at once, and enabling the popup clears it. I prefer that to unhooking the callbacks there, because hooking belongs to enable and disable and this is a question of what the popup is doing.

HighlightCard keeps its name and signature, since the rest of the class may call it. It still accepts card positions only, so an index past the last card does nothing, as before, and never lands on the reroll button by accident. The number keys keep their mapping and still call OnCardSelected even when the card's button is inactive. Play_UI obtains this popup through Il2CppObjectPool, and the delegates given to the input helper probably keep the same object alive while it is enabled, so ordinary fields should be enough for this state.

Two things still have to be checked. Another part of the class may read selectedIndex expecting it to follow navigation, for instance to draw a frame, and that would have to follow the highlight instead. The key behind onInteract may also trigger the UI system's own submit on the highlighted button. In that case one press could pick the card through its click and then acquire it through confirm. Now that every focused card can be confirmed, this is worth trying in the game.

Tests should pin down the pick and the position separately. With three cards, pressing 1 and stepping right must leave selectedIndex at 0, the next confirm must pick index 1, and only the one after that may acquire it. Further cases are navigation onto the reroll button and past it when no rerolls are left, a mouse pick followed by confirm, a single reroll per confirm with the highlight back on the first card, and no reaction to number, navigation or confirm input after acquisition until the popup is enabled again.

@@ -1,6 +1,8 @@
 /*
  * Runs the ascension card popup: it draws card choices, handles the reroll, back and select
- * buttons, and routes keyboard input to the cards. Enabling the popup hooks the input helper
+ * buttons, and routes keyboard input to the cards and the reroll button. Navigation only moves
+ * the highlight; confirming picks the highlighted card, and confirming the picked card goes
+ * through the select button. Enabling the popup hooks the input helper
  * callbacks, and disabling it unhooks them and clears the selection. Choices come from an
  * ascension manager that is found or created on first use. Selecting a card acquires it, locks the
  * buttons and starts the card-move coroutine. OnCardMoveFinished counts its calls and closes the
@@ -32,17 +34,31 @@
 
     public PopupCloseReason LastCloseReason => lastCloseReason;
 
+    // Keyboard position: the card indices, then the reroll button; -1 means none. Navigation
+    // moves this and leaves selectedIndex to actual picks.
+    private int focusedIndex = -1;
+
+    // The pick as of the last navigation or confirm, used to notice picks made in other ways.
+    private int lastSeenPick = -1;
+
+    // Set once a card is acquired; keyboard input is ignored until the popup is enabled again.
+    private bool isSelectionCommitted;
+
+    private int PickedIndex => hasSelectedCard ? selectedIndex : -1;
+
     public override void DoOnEnableAfter()
     {
+        isSelectionCommitted = false;
         SubscribeInputHelper();
     }
 
     public override void DoOnDisableAfter()
     {
         UnsubscribeInputHelper();
-        // Resetting to -1 means the next navigation input after reopening starts at the first
-        // card.
+        // With neither a pick nor a keyboard position left, the next navigation input after
+        // reopening starts at the first card.
         selectedIndex = -1;
+        ResetFocus();
     }
 
     public override void OnSubDisable()
@@ -116,6 +132,8 @@
         // from going below zero.
         ascensionManager.rerollCount = Math.Max(ascensionManager.rerollCount - 1, 0);
         PopulateCards(false);
+        // The old keyboard position referred to the replaced cards.
+        ResetFocus();
         RefreshRerollUI();
     }
 
@@ -165,6 +183,7 @@
             if (i == selectedIndex)
             {
                 ascensionManager.AcquireCard(card);
+                isSelectionCommitted = true;
                 break;
             }
             i++;
@@ -215,6 +234,9 @@
         if (spawnedCards is null)
             return;
 
+        if (isSelectionCommitted)
+            return;
+
         // Number input is 1-based: key 1 maps to card 0.
         if (index < 1 || index > spawnedCards.Count)
             return;
@@ -226,41 +248,113 @@
 
     private void OnInputNavigate(int direction)
     {
-        if (spawnedCards is null || spawnedCards.Count == 0)
-            return;
-
-        if (selectedIndex < 0)
-            selectedIndex = 0;
-        else
-            selectedIndex = (selectedIndex + direction + spawnedCards.Count) % spawnedCards.Count;
-
-        HighlightCard(selectedIndex);
-    }
+        if (isSelectionCommitted || spawnedCards is null || spawnedCards.Count == 0)
+            return;
+
+        FollowPick();
+
+        // The position after the last card belongs to the reroll button.
+        var positionCount = spawnedCards.Count + 1;
+        var step = direction < 0 ? -1 : 1;
+        var index = focusedIndex < 0 ? 0 : (focusedIndex + direction + positionCount) % positionCount;
+
+        // Positions that cannot take the highlight are passed over in the direction of travel.
+        for (var i = 0; i < positionCount; i++)
+        {
+            if (TryFocus(index))
+                return;
+
+            index = (index + step + positionCount) % positionCount;
+        }
+    }
+
     private void HighlightCard(int index)
     {
-        if (spawnedCards is null)
-            return;
-
-        for (var i = 0; i < spawnedCards.Count; i++)
-        {
-            var card = spawnedCards[i];
-            if (card is null)
-                continue;
-
+        // Only card positions are accepted here, never the reroll button's.
+        if (spawnedCards is not null && index < spawnedCards.Count)
+            TryFocus(index);
+    }
+
+    private bool TryFocus(int index)
+    {
+        if (spawnedCards is null || index < 0 || index > spawnedCards.Count)
+            return false;
+
+        UnityEngine.UI.Selectable? target = null;
+        if (index < spawnedCards.Count)
+        {
             // A card without an assigned button falls back to its Button component.
-            var btn = card.button ?? card.GetComponent<UnityEngine.UI.Button>();
-            if (btn is not null && btn.gameObject.activeInHierarchy)
+            var card = spawnedCards[index];
+            if (card is not null)
+                target = card.button ?? card.GetComponent<UnityEngine.UI.Button>();
+        }
+        else if (IsRerollAvailable())
+        {
+            target = rerollButton.GetComponent<UnityEngine.UI.Selectable>();
+        }
+
+        if (target is null || !target.gameObject.activeInHierarchy)
+            return false;
+
+        target.Select();
+        focusedIndex = index;
+        return true;
+    }
+
+    private bool IsRerollAvailable()
+    {
+        if (rerollButton is null || !rerollButton.gameObject.activeInHierarchy || !rerollButton.interactable)
+            return false;
+
+        // Before a run has started, the reroll click begins one, so the button stays reachable.
+        return ascensionManager is null || !ascensionManager.isRunning || ascensionManager.rerollCount > 0;
+    }
+
+    private void FollowPick()
+    {
+        var picked = PickedIndex;
+        if (picked == lastSeenPick)
+            return;
+
+        // A card picked since the last input, for example by mouse, becomes the position.
+        lastSeenPick = picked;
+        if (picked >= 0)
+            focusedIndex = picked;
+    }
+
+    private void ResetFocus()
+    {
+        focusedIndex = -1;
+        lastSeenPick = PickedIndex;
+    }
+
+    private void OnInputConfirm()
+    {
+        if (isSelectionCommitted)
+            return;
+
+        FollowPick();
+
+        if (spawnedCards is not null && focusedIndex >= spawnedCards.Count)
+        {
+            if (IsRerollAvailable())
             {
-                if (i == index)
-                    btn.Select();
+                OnRerollButtonClicked();
+                // Leaving the reroll button keeps a repeated confirm from spending another reroll.
+                HighlightCard(0);
             }
-        }
-    }
-
-    private void OnInputConfirm()
-    {
-        // Confirm goes through the select button's onClick, so it is ignored while that button is
-        // hidden or locked after a selection.
+            return;
+        }
+
+        // A card that is only highlighted gets picked first; the next confirm acquires it.
+        if (focusedIndex >= 0 && focusedIndex != PickedIndex)
+        {
+            OnCardSelected(focusedIndex);
+            return;
+        }
+
+        // Confirming the picked card goes through the select button's onClick, so it is ignored
+        // while that button is hidden or locked after a selection.
         if (selectButton is null || !selectButton.gameObject.activeInHierarchy)
             return;
 
